A relay cycle that finds no sessions and a relay cycle that passes sessions to the local store both finish the same way today, with nothing reported back. The code that runs the cycle therefore cannot tell a quiet server from a busy one, and cannot base anything on the difference, such as how soon to run again.

A cycle that completes should tell its caller whether the store was contacted and how many sessions were handed over. Existing callers that only await the cycle must keep working, and the order of steps, the validation and the failures must stay as they are.

RunCycleAsync returns a bare Task. After ValidateBatch it looks at batch.Sessions.Length and, when that is zero, leaves through a plain return. When there are sessions it goes on to stage them, compares staged.ServerTime with batch.ServerTime, and then falls off the end of the method. To whoever awaits it, those two paths are the same event: the task completed without an exception. The method knows exactly which path it took and drops that knowledge at the last moment.

The gap matters because the difference is the most useful thing a cycle learns. A caller that wants to come back sooner after a busy cycle, or to keep a count of relayed sessions, has nothing to work with. It could wrap the boundary and watch for a staging call, but that means observing from outside a decision that is made inside this method. The coordinator is the one place where the fact is already at hand, so it should be the one to state it.

I want the return type to become a Task carrying a small value, AccessRelayCycleOutcome, with one piece of data: SubmittedSessions. A boolean would separate the two paths but would lose the size of the batch. An enum would have the same limit, and adding a count beside it would allow contradictory pairs such as "idle" with four sessions. With the count as the only stored value, StoreContacted follows from it as SubmittedSessions > 0, and the two cannot disagree in anything the coordinator returns.

Handing back the store's own AccessStoreRelayStageResult is the other option the code suggests. I decide against it because the empty path never obtains one, so the caller would have to treat null as "nothing to do", and because it would tie the caller to the store's reply type for a question about the cycle. The batch itself is a poor return value too, since it would pass session contents further than they need to go when a number is enough.

Two examples show the effect. With a valid batch of zero sessions, the present code hits the bare return and the caller receives a completed task with no value; with the new code it receives Idle, where SubmittedSessions is 0 and StoreContacted is false. With a valid batch of three sessions and a matching server time, the present code again completes with no value, while the new code yields SubmittedSessions 3 and StoreContacted true. In both cases the path through the method is the same as before.

The meaning of the number needs care. It is the length of the batch that was sent, not the number of sessions the store decided to keep. The store probably has its own handling for a session it has already seen, and nothing in this method establishes how many were new. That is why I use the word submitted and say in the documentation that the figure counts what was sent. Calling it "stored" or "added" would promise something the coordinator does not check.

Failures stay exceptions. An invalid batch still throws out of ValidateBatch before the length is looked at, even when it holds no sessions. A server time that differs still raises InvalidDataException with the same text, and in that case the caller gets no outcome although staging has already taken place. I considered a third outcome for the mismatch, but it would turn an error that stops the caller today into a value that is easy to ignore. The exception documentation now says that staging is not reversed, so nobody reads a missing outcome as proof that the store was left alone.

Compatibility is straightforward. The transport worker awaits RunCycleAsync, and an await whose result is not used compiles just as well against a Task with a value. The parameters and their order do not move. Making the outcome a readonly record struct means it is never null and has value equality, which keeps assertions short, and its default value is the same as Idle. The header comment describes the steps of a cycle, so it should also mention what a completed cycle reports.

Tests should pin down both successful paths with a fake boundary: an empty valid batch gives Idle and makes no staging call, and a batch of several sessions gives exactly that count with StoreContacted true. A batch of one session is worth its own case, since it is the smallest that must not look idle. A further case should have the fake store report a different server time and confirm that InvalidDataException is still thrown. Making the worker act on the outcome is a separate decision, and I leave its behaviour alone here.

@@ -1,9 +1,10 @@
 /*
  * Runs one cycle that pulls Access relay sessions from the server and stages them into the local
  * Access store. The coordinator fixes the order of the steps: fetch, validate against the receipt
- * time, stop on an empty batch, stage, then compare the server time the store reports back. The
- * runtime boundary wires fetching to the API client and staging to the store's pipe client,
- * addressed by installation id, expected pipe peer and server scope.
+ * time, stop on an empty batch, stage, then compare the server time the store reports back. A
+ * cycle that completes reports how many sessions it passed to the store, so its caller can tell an
+ * idle cycle from a busy one. The runtime boundary wires fetching to the API client and staging to
+ * the store's pipe client, addressed by installation id, expected pipe peer and server scope.
  */
 using System.Runtime.Versioning;
 using Lanlato.Agent.Core;
@@ -13,7 +14,19 @@
 
 internal static class AccessRelayTransportCoordinator
 {
-    public static async Task RunCycleAsync(
+    /// <summary>
+    /// Runs one cycle and reports what it did. The outcome separates a cycle that found nothing to
+    /// stage from one that passed sessions to the store.
+    /// </summary>
+    /// <returns>
+    /// The idle outcome when the batch is empty; otherwise the number of sessions in the staged
+    /// batch, once the store has reported a matching server time.
+    /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// The store reported a different server time. Staging has already happened by then and is not
+    /// reversed.
+    /// </exception>
+    public static async Task<AccessRelayCycleOutcome> RunCycleAsync(
         AgentV3Credentials state,
         IAccessRelayTransportBoundary boundary,
         DateTimeOffset receivedUtc,
@@ -36,10 +49,12 @@
         // Validation runs before the empty check, so an invalid batch with no sessions still
         // throws.
         AccessRelaySessionProtocol.ValidateBatch(batch, receivedUtc);
-        // An empty batch ends the cycle without contacting the store.
-        if (batch.Sessions.Length == 0)
+        // An empty batch ends the cycle without contacting the store, and the caller learns that
+        // from the idle outcome.
+        int sessionCount = batch.Sessions.Length;
+        if (sessionCount == 0)
         {
-            return;
+            return AccessRelayCycleOutcome.Idle;
         }
 
         AccessStoreRelayStageResult staged = await boundary
@@ -52,6 +67,9 @@
             throw new InvalidDataException(
                 "Staged Access relay server time mismatch.");
         }
+
+        // The count is the size of the batch that was sent; the store may have kept fewer.
+        return new AccessRelayCycleOutcome(sessionCount);
     }
 }
 
@@ -84,3 +102,25 @@
             receivedUtc,
             cancellation);
 }
+
+/// <summary>
+/// Tells the caller of a relay cycle what the cycle did with the batch it fetched. Only a cycle
+/// that ran to its end has an outcome; a cycle that fails throws instead.
+/// </summary>
+/// <param name="SubmittedSessions">
+/// Number of sessions in the batch that was passed to the store. It counts what was sent, not what
+/// the store decided to keep.
+/// </param>
+internal readonly record struct AccessRelayCycleOutcome(int SubmittedSessions)
+{
+    /// <summary>
+    /// The outcome of a cycle whose batch was valid but held no sessions. It equals the default
+    /// value.
+    /// </summary>
+    public static AccessRelayCycleOutcome Idle => default;
+
+    /// <summary>
+    /// True when the cycle went on to the store, which it does only for a batch with sessions.
+    /// </summary>
+    public bool StoreContacted => SubmittedSessions > 0;
+}
